The file page always shows a type icon, even when the stored file is itself a picture, so an administrator has to follow the download link just to see which picture it is. Let a link to the page ask for the picture with a `preview` value giving a size in pixels. A jpg, jpeg, png, gif or bmp file then appears itself, in proportion, no wider or taller than that size and never enlarged. This should work for both ways of naming the file. Other file types, and links with a missing or unusable `preview`, keep today's icon.

The page has two routes to a file: one starts from `fileid`, the other from a `ReferenceId` found through `tb` and `row`. Both end the same way. They set `Img_Thumbnail.Src` to a png in the template folder named after `Items.Extension`, then fill the name, the type and a download link. Nothing in either block asks what kind of file it is. A photograph therefore gets the same treatment as a spreadsheet, although the address of the photograph is already worked out a few lines further down for the link.

That address is all a preview needs. `Items.ServerPath.Replace(Function.ServerPath(), "http://" + Request.Url.Authority + "/")` turns the stored path into something the browser can fetch, and the link already relies on it. If I give the same string to the image control, the picture appears wherever the link works. No new lookup is required, and no thumbnail has to be generated on the server.

I want this to be opt-in. Swapping the icon for every picture would alter what existing links show, and a large photograph in a place meant for an icon could push the rest of the page around. A request value named `preview` leaves those links alone. Making it a pixel size instead of a plain yes or no settles the second worry as well, because whoever writes the link knows how much room there is. One value then answers both whether to preview and how large.

Reading it is simple. `int.TryParse` leaves zero in its out argument when the text is empty, not a number or too large, so a missing value, `300px` and an eleven-digit number all come out as zero. Zero and negative numbers both mean the icon. I prefer this quiet fallback to a message, since a bad size is no reason to stop showing the file's details. I read it once, ahead of the choice between the two routes, so that both see the same value.

The test for a picture is a short list of extensions that browsers have long displayed: jpg, jpeg, png, gif and bmp. Uploads often carry upper-case extensions, so the comparison ignores case. I use an ordinal comparison instead of lowering the text first, because `ToLower` follows the server's culture, and under Turkish rules `GIF` would not become `gif`. `string.Equals` also accepts a null extension, which simply counts as not a picture. The list expects extensions without a leading dot. The way the icon name is built suggests that this is how they are stored, but it is worth checking against real data.

For the size I set `max-width` and `max-height` to the requested number and put `width` and `height` on `auto`. The browser then shrinks the picture until it fits the box, keeps its proportions and never stretches a small one. The `auto` values matter if the markup or a stylesheet gives the icon a fixed size; without them that size could distort the picture. `Img_Thumbnail` has a `Src`, so it is probably the standard HTML image control, whose `Style` collection takes these entries. None of the four is set when the icon is shown, so that case renders as it does now.

Take a file with the extension `JPG` that measures 1600 by 1200. With the present lines, `Src` becomes `../../Template/Common/Customize/JPG.png` whatever else the link contains. With the new ones and `preview=300`, `Src` is the same address as the download link and the picture is drawn at 300 by 225. Leave `preview` off, or send `preview=abc`, and `Src` is `../../Template/Common/Customize/JPG.png` again. A file with the extension `doc` and `preview=300` still gets `../../Template/Common/Customize/doc.png`.

The two blocks that fill the page are the same four statements written twice. Adding the choice to each would mean two copies of the extension test and the styling, and sooner or later they would drift apart. I would rather move the filling into one private method that takes the file details and the size, and have both routes call it. The name, type and link texts are built from the same expressions as before, and the not-found branches stay where they are. The address is now computed first, so the link and the image share one value.

I considered scaling the picture on the server with `System.Drawing`. That would save bandwidth for large files, but it needs somewhere to keep the results or a handler to stream them, which is far more than a single option deserves. The cost of my choice is that the browser downloads the full picture even for a small preview. On an administration page that shows one file at a time, I think that is acceptable.

One limit comes along with the address. It always begins with `http://`, so on a page served over https the picture is requested over plain http, and it is then up to the browser whether to upgrade or block it. The download link already has the same prefix. If the site runs on https, this should be looked at for both together, so I leave the prefix alone here.

Tests should pin the choice of `Src` for both routes: a picture with a positive `preview`, the same picture without one, with `0`, with `-5` and with text, and a non-picture with a valid size. An upper-case extension deserves its own case. For the preview I would check that both maximums carry the requested number followed by `px`, and for the icon that no size styling appears. The name, type and link should come out identical with and without `preview`. The description at the top also needs a sentence on the option, since it speaks only of an icon.

@@ -2,7 +2,8 @@
  * Shows a stored file's icon, name, type and download link. The file Id comes either from fileid
  * or from a ReferenceId read from the table named by tb for the Id in row, optionally narrowed by
  * the condition in comment. In both cases Th.App.FileControl.GetStoreFile supplies the file
- * details. A missing file or parameter produces a message.
+ * details. A missing file or parameter produces a message. When preview holds a size in pixels, a
+ * picture file is shown itself within that size instead of its icon.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 
 public partial class Admin_System_Common_ShowFile : Th.App.Handler.PageState
 {
+    // Extensions of the files that a browser can show as a picture.
+    private static readonly string[] PictureExtensions = { "jpg", "jpeg", "png", "gif", "bmp" };
+
     //=====================================================
     // 事件 : Page_Load
     //=====================================================
@@ -28,6 +32,10 @@
         if (!Page.IsPostBack)
         {
             Th.App.FileControl FileControl1 = new Th.App.FileControl();
+
+            // A missing or non-numeric preview leaves zero, which keeps the icon.
+            int PreviewSize;
+            int.TryParse(SystemHelp.ReturnRequest("preview"), out PreviewSize);
 
             if (SystemHelp.ReturnRequest("fileid") != "")
             {
@@ -39,12 +47,7 @@
                 if (Items != null)
                 {
 
-                    // The icon is a png named after the file extension, taken from the template
-                    // folder.
-                    Img_Thumbnail.Src = "../../Template/Common/Customize/" + Items.Extension + ".png";
-                    Tb_Name.Text = Items.Name;
-                    Tb_FileType.Text = Items.Extension;
-                    Lb_DownLoad.Text = "<a href=\"" + Items.ServerPath.Replace(Function.ServerPath(), "http://" + Request.Url.Authority + "/") + "\" target=\"_blank\" rel=\"external\">" + Items.Name + "</a>";
+                    ShowFileContent(Items, PreviewSize);
                 }
                 else
                 {
@@ -85,10 +88,7 @@
                     if (Items != null)
                     {
 
-                        Img_Thumbnail.Src = "../../Template/Common/Customize/" + Items.Extension + ".png";
-                        Tb_Name.Text = Items.Name;
-                        Tb_FileType.Text = Items.Extension;
-                        Lb_DownLoad.Text = "<a href=\"" + Items.ServerPath.Replace(Function.ServerPath(), "http://" + Request.Url.Authority + "/") + "\" target=\"_blank\" rel=\"external\">" + Items.Name + "</a>";
+                        ShowFileContent(Items, PreviewSize);
                     }
                     else
                     {
@@ -106,4 +106,46 @@
             }
         }
     }
+
+    //=====================================================
+    // 方法 : ShowFileContent
+    //=====================================================
+    private void ShowFileContent(Th.App.FileControl.FileContent Items, int PreviewSize)
+    {
+        string FileUrl = Items.ServerPath.Replace(Function.ServerPath(), "http://" + Request.Url.Authority + "/");
+
+        if (PreviewSize > 0 && IsPicture(Items.Extension))
+        {
+            // Only the maximum is limited, so the picture keeps its proportions and a small one
+            // is not enlarged.
+            Img_Thumbnail.Src = FileUrl;
+            Img_Thumbnail.Style["width"] = "auto";
+            Img_Thumbnail.Style["height"] = "auto";
+            Img_Thumbnail.Style["max-width"] = PreviewSize + "px";
+            Img_Thumbnail.Style["max-height"] = PreviewSize + "px";
+        }
+        else
+        {
+            // The icon is a png named after the file extension, taken from the template folder.
+            Img_Thumbnail.Src = "../../Template/Common/Customize/" + Items.Extension + ".png";
+        }
+        Tb_Name.Text = Items.Name;
+        Tb_FileType.Text = Items.Extension;
+        Lb_DownLoad.Text = "<a href=\"" + FileUrl + "\" target=\"_blank\" rel=\"external\">" + Items.Name + "</a>";
+    }
+
+    //=====================================================
+    // 方法 : IsPicture
+    //=====================================================
+    private static bool IsPicture(string Extension)
+    {
+        foreach (string PictureExtension in PictureExtensions)
+        {
+            if (string.Equals(PictureExtension, Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
